Once a taxi pin is selected on the Android map, the selection can only change, never be cleared. Tapping empty map space does nothing, and the selected marker stays raised with its background marker underneath. Removing the selected pin, or resetting the pin collection, leaves the background marker on the map. The app is also never told that the pin was deselected. Tapping the map away from any marker should clear the selection, and so should the selected pin leaving the collection. In both cases the app should get the usual deselection notice and the background marker should disappear.

Today `OnMarkerClick` handles all selection state. When a marker with a matching `TaxiPin` is tapped and it is not already `SelectedPin`, the handler does three things. It calls `formsMap.PinDeselected` for the previous pin, drops that pin's marker back to `ZIndex` 1, then records the new pin and raises its marker to 999. The `SelectBackgroundMarker` is created at 998 on the first selection and only moved after that. Nothing ever sets `SelectedPin` back to null, and nothing ever hides the background marker. So the selection has no way out.

That matters in two situations. The first is a user who taps the map away from any marker to dismiss the selection. No handler runs for that tap, so the app's `PinDeselected` never fires and the highlighted marker stays highlighted. The second is a pin that goes away. `RemovePins` removes the pin's native marker, but `SelectedPin` still points at the removed pin and the background marker stays where it was. The Reset branch of `OnCollectionChanged` has the same problem: it removes every native marker and nulls `Markers`, but the background marker was never added to `Markers`, so it survives the reset. The result is a selection halo floating over empty ground, and `SelectedPin` refers to a pin that is no longer in the collection.

The deselection steps already exist inside `OnMarkerClick`, but they are written inline and tied to switching to a new pin. I want them in one place that every path can call. A private `DeselectPin` helper does nothing when nothing is selected. Otherwise it calls `formsMap.PinDeselected` with the selected `TaxiId`, resets the selected marker's `ZIndex` to 1 through `GetMarker`, clears `SelectedPin`, and hides the background marker. The stacking-order comment moves into the helper with that code. `OnMarkerClick` then calls the helper where the inline block used to be. The order of notifications stays the same: the old pin's `PinDeselected` still comes before the new pin's `PinSelected`.

To hide the background marker I set `Visible` to false instead of removing it. The existing design creates that marker once and moves it afterwards. Keeping that pattern means the next selection only has to move it and set `Visible` back to true in the else branch. When the marker is created for the first time it is visible by default, so that branch needs no change. I considered removing the background marker and nulling the field so the creation branch rebuilds it. That would work too, but it churns native objects on every deselect and goes against the existing comment that says the marker is created once.

For taps on empty map I subscribe to `NativeMap.MapClick` in `OnMapReady`, next to the existing `InfoWindowClick` subscription and `SetOnMarkerClickListener(this)`. The handler just logs and calls `DeselectPin`. Marker taps do not reach `MapClick`, and `OnMarkerClick` returning true only stops the map's default marker behaviour. The background marker is the exception: `OnMarkerClick` returns false for it, and that leaves the map's default marker behaviour rather than a map click. So tapping the halo does not deselect, which seems right.

For removal, `RemovePins` checks each outgoing pin against `SelectedPin` before its marker goes away, and deselects if it matches. I compare with `ReferenceEquals` instead of `==`. `Pin` probably defines value equality on label, address and position, and a different pin that only looks the same must not clear the selection. In the Reset branch I call `DeselectPin` before markers are removed and before `Markers` is set to null. That ordering matters because `GetMarker` dereferences `Markers`. A non-null `SelectedPin` implies `Markers` was populated, since the pin could only be selected through a marker that `AddPins` created.

A Replace action goes through `RemovePins` first, so replacing the selected pin also deselects it. `PinOnPropertyChanged` still moves the background marker only when the moving pin is `SelectedPin`. After a deselect that comparison fails, so a hidden background marker no longer follows a pin it no longer belongs to.

Here is an example. Pin with `TaxiId` 7 is selected, then the user taps open map. Today nothing happens: `SelectedPin` stays 7, its marker stays at 999, and the halo stays visible. With the change, `PinDeselected(7)` fires, the marker drops to 1, the halo is hidden, and `SelectedPin` is null. Tapping pin 7 again after that now produces a fresh `PinSelected(7)`. Before, that tap would have been swallowed as a click on the already-selected pin. Second example: pin 7 is selected and then removed from `TaxiPins`. Today the halo stays at 7's last position. Now `PinDeselected(7)` fires during removal and the halo disappears.

A test should pin down several things. Selecting A and then B still yields `PinDeselected(A)` followed by `PinSelected(B)`, with the halo visible. A map tap with nothing selected produces no notification. Removing a non-selected pin leaves the selection untouched. A Reset while a pin is selected hides the halo and raises no exception from `GetMarker`. After a deselect, the next selection shows the halo again at the new pin's position.

@@ -132,6 +132,8 @@
                     break;
                 // Reset drops every native marker and rebuilds them from Element.Pins.
                 case NotifyCollectionChangedAction.Reset: 
+                    // The selected pin goes with the reset, so the selection is cleared first.
+                    DeselectPin();
                     Markers?.ForEach(m => { m.Remove(); });
                     Markers = null;
 
@@ -185,6 +187,11 @@
             foreach (Pin p in pins) {
                 p.PropertyChanged -= PinOnPropertyChanged;
 
+                // A removed pin cannot stay selected.
+                if (ReferenceEquals(p, SelectedPin)) {
+                    DeselectPin();
+                }
+
                 // A pin that never received a marker is only unsubscribed here.
                 var marker = Markers.FirstOrDefault(m => m.Id == (string) p.Id);
                 if (marker != null) {
@@ -229,6 +236,9 @@
             NativeMap.InfoWindowClick += MapOnMarkerClick;
 
             NativeMap.SetOnMarkerClickListener(this);
+
+            // Tapping the map away from any marker clears the current selection.
+            NativeMap.MapClick += OnMapClick;
 
             // Pins added and a route asked for before the map was ready
             AddPins(customPins);
@@ -371,6 +381,42 @@
             pin?.SendTap();
         }
 
+        /// <summary>
+        /// Runs when the map is tapped away from any marker. It clears the current selection.
+        /// </summary>
+        void OnMapClick(object sender, GoogleMap.MapClickEventArgs e)
+        {
+            Logger.Log(LogLevel.Info, "Map Clicked");
+            DeselectPin();
+        }
+
+        /// <summary>
+        /// Clears the current selection: reports it, drops the selected marker back to the normal
+        /// stacking level and hides the background marker. Does nothing when no pin is selected.
+        /// </summary>
+        void DeselectPin()
+        {
+            if (SelectedPin == null) return;
+
+            formsMap.PinDeselected(SelectedPin.TaxiId);
+
+            var prevMarker = GetMarker(SelectedPin);
+            if (prevMarker != null)
+            {
+                // Stacking order: the selected marker is at 999, the background at
+                // 998, and all other markers at 1.
+                prevMarker.ZIndex = 1;
+            }
+
+            SelectedPin = null;
+
+            // The background marker is kept and hidden so the next selection only moves it.
+            if (SelectBackgroundMarker != null)
+            {
+                SelectBackgroundMarker.Visible = false;
+            }
+        }
+
        
         /// <summary>
         /// Returning true consumes the click, so the map's default behaviour does not run.
@@ -399,19 +445,7 @@
                 // Clicking the pin that is already selected only consumes the click.
                 if (pin != SelectedPin)
                 {
-                    if (SelectedPin != null)
-                    {
-                        formsMap.PinDeselected(SelectedPin.TaxiId);
-                        
-                        var prevMarker = GetMarker(SelectedPin);
-                        if (prevMarker != null)
-                        {
-                            // Stacking order: the selected marker is at 999, the background at
-                            // 998, and all other markers at 1.
-                            prevMarker.ZIndex = 1;
-                            
-                        }
-                    }
+                    DeselectPin();
 
                     SelectedPin = pin;
                     marker.ZIndex = 999;
@@ -433,6 +467,7 @@
                     {
                         SelectBackgroundMarker.Position =
                             new LatLng(pin.Position.Latitude, pin.Position.Longitude);
+                        SelectBackgroundMarker.Visible = true;
                     }
                     
                 }
